On Android, the back key does nothing during a drive. Switching away from the app also leaves the drive unpaused: when the player returns, the countdown and the car carry on at once. Players who leave for a moment can come back to a failed run or a crashed car.

The back key should open the pause panel during a drive and close it again while paused. Sending the app to the background should pause the drive and leave the pause panel up on return. None of this should happen while the Complete or Fail panel or the loading overlay is showing.

Pausing today happens only through the on-screen pause button, which is wired to Pause. Pause mutes audio through AudioListener.pause, hides ControlCanvas, disables the RCC_Camera on the main camera and sets Time.timeScale to 0. The countdown in LevelTimeDisplay waits with WaitForSeconds, which uses scaled time, so the countdown freezes too.

Resume restores audio from the "Audio" pref, sets the time scale back to 1 and schedules ResumeGame through Invoke. Nothing in this class reads the device back key, and nothing reacts to the application being suspended.

Take a player on Career level 3 with 45 seconds left who presses the back key. Under the present code nothing happens, because no Update in this class looks at input. If the same player switches to another app, the player loop probably stops while the app is suspended. On return the drive resumes immediately, with the timer running and the car under physics and no controls in the player's hand.

I want two entry points that reuse the existing Pause and Resume rather than a parallel pause path. Pause and Resume already carry the audio handling, the camera toggle, the ControlCanvas toggle and the time-scale order that Resume's comment insists on. Copying that logic into a back-key handler would let the two drift apart.

The missing piece is state. Neither method records whether the game is paused, and the back key has to toggle. I will keep a private bool that Pause sets and Resume clears. The Escape handler and the background handler can then both ask one question: am I paused right now?

Reading Time.timeScale == 0 instead of a flag is tempting, but other code could set the time scale, and MainMenu and Restart set it to 1 on their way out. A flag owned by Pause and Resume says exactly what I mean. MainMenu and Restart must clear the flag as well. Otherwise a player who pauses and then picks Main Menu could press back during the loading overlay and run Resume. Resume would then schedule ResumeGame and turn ControlCanvas back on over the progress bar.

Some states must refuse the pause. Once the Complete or Fail panel is up, the drive is over. LevelTimeDisplay and Busted turn off the GameController object and freeze the car when they end a drive, and pausing then would only disable the camera behind the end panel. While the Loading overlay is active, a scene load is in progress and the pause panel must stay hidden; AllPanelOff_LoadingOn deliberately hides child 0 of the canvas.

So a small check returns false when Loading.activeSelf is true or when either the Complete or Fail panel is active in the hierarchy. It uses the same GameObject.FindGameObjectWithTag("UI").transform.Find lookups that ShowSpeedViolation and Busted already use for those panels.

The on-screen pause button is wired straight to Pause, and Pause itself does not touch the pause panel. The panel is probably shown by the button's own setup in the scene. The back key has no such wiring, so the new path must show the panel itself. That panel is child 0 of GamePlayCanvas: Awake wires its Resume, Restart and Main Menu buttons by position, and AllPanelOff_LoadingOn hides it by the same index.

A small helper activates that child and then calls Pause, and both the back key and the background handler use it. On the way back, the Escape branch hides child 0 before calling Resume, which mirrors how the panel's own Resume button presumably hides it.

For the background case I use OnApplicationPause with pauseStatus true. It fires when the app goes to the background on mobile. It can also fire with false on return and at startup on some platforms, and I ignore that case. I deliberately do nothing on return: the pause panel stays up and the player chooses when to continue, which is the point of the feature.

The handler also checks that the game is not already paused, so a player who paused by hand and then switches apps does not go through Pause a second time. A second pass would be harmless in effect, but it is pointless.

Update runs even at time scale 0, and Input.GetKeyDown is independent of the time scale, so the back key can unpause. On Android the back key arrives as KeyCode.Escape, which also makes the feature testable in the editor. Because the key is checked first and the method returns at once otherwise, the tag lookups run only on the frame the key goes down.

The Paused branch comes before the CanPause check so that resuming is never blocked. That is safe because the flag is cleared on every path that leaves the scene. Pausing itself is impossible while an end panel or the loading overlay is showing, and the countdown cannot bring up Fail while time is frozen.

Under the new code, the player at 45 seconds presses back. The pause panel appears, the time scale drops to 0 and the timer holds at 00:45. A second press hides the panel and calls Resume: audio follows the pref, the time scale returns to 1, and after 0.1 seconds ResumeGame restores ControlCanvas and the camera. If the player instead backgrounds the app, on return the pause panel is showing and the timer still reads 00:45. After a fail, the Fail panel is active, so the back key does nothing and the panel's buttons stay the only way out.

A test should pin down the following. One Escape press pauses and a second press resumes with the pause panel hidden. Escape does nothing while Complete, Fail or Loading is active. OnApplicationPause(true) pauses exactly once and OnApplicationPause(false) changes nothing. After Restart or MainMenu, a back press leaves the loading overlay undisturbed.

The callers keep everything they have. The pause button still calls Pause, and the ad, steering and end-game hooks are untouched. GamePlay.instance, Duration, RightDirection, ShowSpeedViolation, ActivateNextCheckPoint and GameFail keep their names and behaviour. I update the doc comments on Pause and Resume to mention the flag.

@@ -64,6 +64,13 @@
    
     public static GamePlay instance;
 
+    /// <summary>
+    /// True between Pause and Resume. The back key and the app going to the background read it,
+    /// so they neither pause twice nor resume a game that was never paused. MainMenu and Restart
+    /// clear it because they leave the scene.
+    /// </summary>
+    bool Paused;
+
     public bool RightDirection;
     public GameObject WayPoint;
 
@@ -591,6 +598,41 @@
         
         // Must follow the level branches, since StartTimer reads the LevelTime set there.
         StartTimer();
+    }
+
+    /// <summary>
+    /// The back key (Escape in the editor) opens the pause panel during a drive and closes it
+    /// again while paused. It does nothing while an end panel or the loading overlay is showing.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Paused)
+        {
+            GamePlayCanvas.transform.GetChild(0).gameObject.SetActive(false);
+
+            Resume();
+        }
+        else if (CanPause())
+        {
+            OpenPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the drive when the app goes to the background, so the countdown and the car do not
+    /// carry on the moment the player comes back. Returning leaves the pause panel up.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !Paused && CanPause())
+        {
+            OpenPauseMenu();
+        }
     }
 
     /// <summary>
@@ -773,6 +815,8 @@
     /// </summary>
     public void Pause()
     {
+        Paused = true;
+
         AudioListener.pause = true;
 
         ControlCanvas.SetActive(false);
@@ -797,6 +841,8 @@
     /// </summary>
     public void Resume()
     {
+        Paused = false;
+
         if (PlayerPrefs.GetString("Audio", "On") != "On")
         {
             AudioListener.pause = true;
@@ -820,6 +866,8 @@
     public void MainMenu()
     {
         Time.timeScale = 1;
+
+        Paused = false;
 
         AllPanelOff_LoadingOn();
 
@@ -852,6 +900,8 @@
     {
         Time.timeScale = 1;
 
+        Paused = false;
+
         GameObject.FindGameObjectWithTag("UI").transform.Find("Complete").gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("UI").transform.Find("Fail").gameObject.SetActive(false);
 
@@ -1026,6 +1076,32 @@
         GamePlayCanvas.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Pausing is refused while the loading overlay, the Complete panel or the Fail panel is
+    /// showing, since the drive is already over then.
+    /// </summary>
+    bool CanPause()
+    {
+        if (Loading.activeSelf)
+        {
+            return false;
+        }
+
+        return !GameObject.FindGameObjectWithTag("UI").transform.Find("Complete").gameObject.activeInHierarchy
+            && !GameObject.FindGameObjectWithTag("UI").transform.Find("Fail").gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shows the pause panel (child 0 of the canvas, whose buttons Awake wires) and then pauses
+    /// the game.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        GamePlayCanvas.transform.GetChild(0).gameObject.SetActive(true);
+
+        Pause();
+    }
+
     /// <summary>
     /// Turns on the loading overlay and hides the pause, fail and complete panels, every warning
     /// dialog and the map camera, so nothing covers the progress bar.
